Running an export from its edit page discards whatever the user has typed but not saved, and anything typed while a save is under way is lost when the answer arrives. The page also keeps reporting unsaved changes after a value has been put back to what is stored. Unsaved edits should survive a run and a save in progress, while fields and assignment rows the user left alone show what the server returned. The export should count as changed only while something differs from the stored export. An assignment selected before a reload should stay selected if it still exists.

The edit page keeps one boolean, HasChanges, as its whole memory of what the user did. The constructor sets it to true on any collection or row change and on any change of Name, Paused, TanssUrl or ApiToken, and LoadFromModel sets it back to false as its last step. Nothing records which field was touched or compares its value with the one Model still holds, and both problems in the task come from that gap.

The run-now case is the worse one. ExecuteNow replaces Model with the export that comes back and calls LoadFromModel, which overwrites every field and clears the flag. Suppose the stored name is "Nightly", the user has typed "Nightly 2", and the run returns an export still named "Nightly". Today Name goes back to "Nightly" and HasChanges ends up false, so the typed name is gone and the page looks clean.

SaveChanges has a narrower version of the same hole. It awaits UpdateExport and then loads the answer over everything. If nothing blocks input during the call, text typed between sending and receiving is replaced by the older value that was sent. I have not checked whether the view disables its fields while saving, but the view model should not depend on that.

The sticky flag is the milder symptom. Ticking Paused and unticking it leaves the export exactly as stored, yet HasChanges stays true because the handler only ever assigns true. The user is then told about changes that do not exist.

All of this reduces to comparing sets of field values, so I introduce a small private record, EditableValues, holding the five editable fields. It can be built from an export, using the conversions LoadFromModel does now: a null Paused becomes false and the token starts empty. GetCurrentValues builds the same record from the bound properties. HasChanges then becomes the answer to one question: do the current values differ from those of Model?

For reloads I need three sides: what is typed, what it started from, and what the server returned. A field that still equals its starting point was not edited, so it takes the server's value; any other field keeps what is typed. The starting point differs between the two callers. For a run it is the export loaded so far, and for a save it is the snapshot taken just before sending. That second choice matters: a name that was sent and not touched since must accept whatever the server answers, even if the server has adjusted it.

I considered simply refusing to run while there are unsaved edits, or saving first. Refusing adds a prompt nobody asked for, and saving first stores values the user has not decided to store. Setting a dirty flag per field would be closer to the present code, but it cannot tell when a value has been put back, and it would need extra care during a save. Comparing values settles both with no state to keep in step.

The assignment list deserves finer treatment than one field. The save sends the list whole, so keeping an entire stale list because one row was edited would make the next save undo rows that changed on the server meanwhile. I merge per employee instead. If the page started from A with 10 and B with 20, the user set A to 11, and the server returns A with 10, B with 25 and C with 30, the present lines show 10, 25 and 30 and lose the edit. The new ones show 11, 25 and 30, and HasChanges stays true because A differs.

The same rule covers additions and removals. An employee the user added has rows now and none at the start, so those rows stay; one the user removed has none now and some at the start, so the row stays away. A row left alone that the server no longer returns disappears. I work with all rows of an employee and not just the first, so that two stored rows for one person, should the server ever return them, are not confused with each other.

The comparison has to ignore differences that mean nothing. A cleared text box probably yields an empty string where the stored TanssUrl is null, so I treat the two as equal. Rows are sorted before comparing, because removing an employee and adding them again with the same number moves the row to the end without changing the mapping. A token made only of blanks also counts as untouched, since the save sends such a token with HasValue false anyway.

For a run, the starting point has to be read after the await and before Model is replaced. Read after the replacement, it would be the server's own answer, and any field that changed on the server would look like a user edit. Reading it once the call has returned also means that a save completed during the run is taken into account, because Model then already holds the saved export.

LoadFromModel and the new reload share one method that writes the values into the properties. DisplayName and LatestResult always come from the returned export, since neither is an edit: after the run in the example the title reads "Nightly" while the field still reads "Nightly 2". The handlers fire while the values are being written, so HasChanges can change briefly on the way, as it does now; the final evaluation settles it. After a plain load it comes out false, because every field has just been set from Model.

Replacing the rows creates new row objects, so SelectedEmployeeAssignment would keep pointing at one that is no longer in the list. That matters more once a run is something one does in the middle of editing. I remember the employee id of the selected row and select the new row with that id, or nothing if it is gone. This also applies when changes are thrown away, which seems right there too. The update sent to the server keeps its shape: same fields, same HasValue rules, whole list.

Tests should pin the observable results. Toggling Paused twice ends with HasChanges false; a typed name and token survive ExecuteNow with HasChanges true, while LatestResult is refreshed; the assignment example gives 11, 25 and 30. For a save, a fake UpdateExport that completes only after Name is changed again should leave the later name in place and HasChanges true, and one that completes without further typing should leave an empty token and HasChanges false. Callers should know that HasChanges can now be true after a run or a save, which is precisely the case where something is still unsaved.

@@ -1,9 +1,10 @@
 /*
  * Edits one export: it copies the API model into bindable properties, tracks edits in HasChanges
- * and sends them back as a single update. Changing Name, Paused, TanssUrl, ApiToken or the
- * employee assignment list sets HasChanges, and LoadFromModel clears it again after each reload.
+ * and sends them back as a single update. HasChanges is true while Name, Paused, TanssUrl,
+ * ApiToken or the employee assignment list differs from what Model holds.
  * Save, run-now and delete call IExportApiService. Save and run-now replace Model with the
- * returned export and reload from it. Employees are fetched on initialization so that each
+ * returned export and reload from it, but keep edits that the returned export does not contain
+ * yet. Employees are fetched on initialization so that each
  * assignment row can show an email for its employee id. TanssEmployeeAssignmentViewModel wraps a
  * single mapping of a staff member to an external staff number.
  */
@@ -48,6 +49,87 @@
         }
     }
 
+    /// <summary>
+    /// The editable fields at one moment, either as an export stores them or as they are typed.
+    /// </summary>
+    private sealed record EditableValues(
+        string Name,
+        bool Paused,
+        string? TanssUrl,
+        string? ApiToken,
+        IReadOnlyList<TanssEmployeeAssignment> EmployeeAssignments)
+    {
+        public static EditableValues FromModel(Export export)
+        {
+            var exportTanss = export as ExportTanss;
+            return new EditableValues(
+                export.Name,
+                // A null Paused from the server is shown as not paused.
+                export.Paused ?? false,
+                exportTanss?.TanssUrl,
+                // The stored token is never shown; the field is emptied, so a save without a newly
+                // typed token sends it with HasValue false.
+                string.Empty,
+                exportTanss?.EmployeeAssignments?.ToList() ?? []);
+        }
+
+        public bool HasSameValues(EditableValues other)
+        {
+            return IsSameText(Name, other.Name)
+                && Paused == other.Paused
+                && IsSameText(TanssUrl, other.TanssUrl)
+                && IsSameText(ApiToken, other.ApiToken)
+                && HaveSameRows(EmployeeAssignments, other.EmployeeAssignments);
+        }
+
+        /// <summary>
+        /// Keeps every field that differs from baseline and takes all others from stored.
+        /// </summary>
+        public EditableValues KeepEdits(EditableValues baseline, EditableValues stored)
+        {
+            return new EditableValues(
+                IsSameText(Name, baseline.Name) ? stored.Name : Name,
+                Paused == baseline.Paused ? stored.Paused : Paused,
+                IsSameText(TanssUrl, baseline.TanssUrl) ? stored.TanssUrl : TanssUrl,
+                IsSameText(ApiToken, baseline.ApiToken) ? stored.ApiToken : ApiToken,
+                KeepEditedRows(baseline, stored));
+        }
+
+        private List<TanssEmployeeAssignment> KeepEditedRows(EditableValues baseline, EditableValues stored)
+        {
+            // Decided per employee: an added, removed or renumbered employee stays as edited, and
+            // all others follow the stored list.
+            return stored.EmployeeAssignments
+                .Concat(EmployeeAssignments)
+                .Select(a => a.EmployeeId)
+                .Distinct()
+                .SelectMany(id => HaveSameRows(RowsOf(id), baseline.RowsOf(id)) ? stored.RowsOf(id) : RowsOf(id))
+                .ToList();
+        }
+
+        private List<TanssEmployeeAssignment> RowsOf(string employeeId)
+        {
+            return EmployeeAssignments.Where(a => a.EmployeeId == employeeId).ToList();
+        }
+
+        // An emptied text box and a missing value mean the same.
+        private static bool IsSameText(string? first, string? second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
+        // The order of the rows carries no meaning, so it is not compared.
+        private static bool HaveSameRows(IEnumerable<TanssEmployeeAssignment> first, IEnumerable<TanssEmployeeAssignment> second)
+        {
+            return Sort(first).SequenceEqual(Sort(second));
+
+            static IEnumerable<(string, int?)> Sort(IEnumerable<TanssEmployeeAssignment> rows) => rows
+                .Select(a => (a.EmployeeId, a.TanssEmployeeId))
+                .OrderBy(a => a.EmployeeId, StringComparer.Ordinal)
+                .ThenBy(a => a.TanssEmployeeId);
+        }
+    }
+
     public SyviDorObservableCollection<Client.Internal.Generated.Models.Employee> AllEmployees { get; } = new SyviDorObservableCollection<Client.Internal.Generated.Models.Employee>();
 
     public ExportViewModel(
@@ -63,8 +145,8 @@
         _args = args;
         Model = _args.Export;
         EmployeeAssignments = new SyviDorObservableCollection<TanssEmployeeAssignmentViewModel>();
-        // Adding, removing or replacing rows, and editing a row, all mark the export as changed.
-        EmployeeAssignments.OnChanged(CollectionChanges.CollectionAndItems, () => { HasChanges = true; });
+        // Adding, removing or replacing rows, and editing a row, can all change HasChanges.
+        EmployeeAssignments.OnChanged(CollectionChanges.CollectionAndItems, () => { UpdateHasChanges(); });
 
         AddEmployeeAssignmentCommand = commandFactory.Create<Client.Internal.Generated.Models.Employee>(AddEmployeeAssignment);
         RemoveSelectedEmployeeAssignmentCommand = commandFactory.Create(RemoveSelectedEmployeeAssignment, CanRemoveSelectedEmployeeAssignment);
@@ -79,7 +161,7 @@
                 case nameof(Paused):
                 case nameof(TanssUrl):
                 case nameof(ApiToken):
-                    HasChanges = true;
+                    UpdateHasChanges();
                     break;
             }
         };
@@ -97,6 +179,22 @@
     {
        get => GetValue<bool>();
        private set => SetValue(value);
+    }
+
+    private void UpdateHasChanges()
+    {
+        HasChanges = !GetCurrentValues().HasSameValues(EditableValues.FromModel(Model));
+    }
+
+    private EditableValues GetCurrentValues()
+    {
+        return new EditableValues(
+            Name,
+            Paused,
+            TanssUrl,
+            // A blank token is never sent, so it does not count as an edit.
+            string.IsNullOrWhiteSpace(ApiToken) ? string.Empty : ApiToken,
+            EmployeeAssignments.Select(ea => ea.ToModel()).ToList());
     }
 
     public ExportType ExportType
@@ -209,6 +307,9 @@
         {
             return;
         }
+
+        // Remembered so that anything typed while the request is running can be told apart.
+        var sentValues = GetCurrentValues();
 
         // Every field is sent with HasValue true except the token. A blank token goes out with
         // HasValue false and no value. The assignment list is always sent whole, rebuilt from the
@@ -246,39 +347,50 @@
                 Value = EmployeeAssignments.Select(ea => ea.ToModel()).ToList()
             }
         });
+        ReloadKeepingEdits(Model, sentValues);
+    }
+
+    public void ThrowAwayChanges()
+    {
+        if (!HasChanges)
+        {
+            return;
+        }
+
         LoadFromModel(Model);
     }
 
-    public void ThrowAwayChanges()
-    {
-        if (!HasChanges)
-        {
-            return;
-        }
-
-        LoadFromModel(Model);
-    }
-
     private void LoadFromModel(Export export)
     {
+        ShowValues(export, EditableValues.FromModel(export));
+    }
+
+    /// <summary>
+    /// Loads the export but keeps whatever was edited since baseline.
+    /// </summary>
+    private void ReloadKeepingEdits(Export export, EditableValues baseline)
+    {
+        ShowValues(export, GetCurrentValues().KeepEdits(baseline, EditableValues.FromModel(export)));
+    }
+
+    private void ShowValues(Export export, EditableValues values)
+    {
+        // These two are not editable and always come from the export.
         DisplayName = export.Name;
-        Name = export.Name;
-        // A null Paused from the server is shown as not paused.
-        Paused = export.Paused ?? false;
         LatestResult = export.LatestResult;
 
-        if (export is ExportTanss exportTanss)
-        {
-            TanssUrl = exportTanss.TanssUrl;
-            // The stored token is never shown; the field is emptied, so a save without a newly
-            // typed token sends it with HasValue false.
-            ApiToken = string.Empty;
-            EmployeeAssignments.ReplaceAllWith(exportTanss.EmployeeAssignments?.Select(f => new TanssEmployeeAssignmentViewModel(f, AllEmployees)) ?? []);
-        }
-
-        // Must stay last: setting the properties and replacing the rows above raise the change
-        // handlers, which set HasChanges to true again.
-        HasChanges = false;
+        Name = values.Name;
+        Paused = values.Paused;
+        TanssUrl = values.TanssUrl;
+        ApiToken = values.ApiToken;
+
+        // The rows are rebuilt, so the selection has to move to the new row of the same employee.
+        var selectedEmployeeId = SelectedEmployeeAssignment?.EmployeeId;
+        EmployeeAssignments.ReplaceAllWith(values.EmployeeAssignments.Select(f => new TanssEmployeeAssignmentViewModel(f, AllEmployees)));
+        SelectedEmployeeAssignment = EmployeeAssignments.FirstOrDefault(f => f.EmployeeId == selectedEmployeeId);
+
+        // Must stay last: the change handlers raised above compare half-loaded values.
+        UpdateHasChanges();
     }
 
     public async Task DeleteAsync()
@@ -327,10 +439,14 @@
 
     public async Task ExecuteNow()
     {
-        // The server returns the export after the run, so LatestResult and the other fields are
-        // reloaded from it; any unsaved edits are overwritten.
-        Model = await _exportApiService.ExecuteNow(Model.Id);
-        LoadFromModel(Model);
+        // The server returns the export after the run, so LatestResult and all fields without
+        // unsaved edits are reloaded from it.
+        var updatedExport = await _exportApiService.ExecuteNow(Model.Id);
+
+        // Must be read before Model is replaced: edits are whatever differs from the old export.
+        var loadedValues = EditableValues.FromModel(Model);
+        Model = updatedExport;
+        ReloadKeepingEdits(Model, loadedValues);
     }
 
     protected override async Task OnInitializeAsync()
